With several tanks near a tower, its target jumps around. Each tank inside its trigger overwrites the target on every physics step, so the tower aims at whichever tank happened to report last, not the closest one. The range check also runs only after the shot, so a tank beyond 8.2 units, whether reported by the trigger or handed over by targetjs, can still be fired at once before it is dropped. Towers should stay on one target while it is in range and fire only within range. When that target leaves or dies, they should move to the nearest tank in range.

Today a tower can get a target in two ways. The first is a one-slot handoff from its targetjs component, which FixedUpdate takes and then clears. The second is OnTriggerStay. For every tank-tagged collider on layer 8 or 9, on a layer other than the tower's, it writes that tank's "0Minimap" aim point straight into target. OnTriggerStay runs once per overlapping collider in each physics step, so when two or more tanks are inside the trigger, target ends up as whichever tank was reported last. That order has nothing to do with distance, and it can change from step to step.

The second weakness is the order of the checks inside FixedUpdate. Firing comes first, guarded only by durum, target != null and the atesdurum cooldown. The health check follows. The test that drops a target farther than 8.2 units comes at the very end. The trigger volume is probably larger than 8.2 units, or at least nothing ties the two together. So a tank reported by OnTriggerStay from beyond 8.2 units is fired at on the next step, and one handed over by targetjs on the same step, if the cooldown is free, and only then dropped. The header comment says the tower fires "while the target is within 8.2 units", but the code does not actually guarantee that.

What I want is a simple, predictable rule. A handed-over target still takes priority, as it does now. Otherwise the tower keeps its current target while it is within range. When it has no target, or the target has left range or been destroyed, it picks the nearest tank reported by the trigger that is within range. Only then does the firing check run, so a shot always goes at something in range.

To do that, OnTriggerStay must stop writing target directly and only report candidates. I collect the aim points in a private list, skipping duplicates, because a tank with several colliders would otherwise appear more than once. Unity runs the trigger callbacks after FixedUpdate in the same physics step, so the list filled during one step is read at the start of the next FixedUpdate and then cleared. Clearing it every step means no OnTriggerExit bookkeeping is needed: a tank that leaves the trigger simply stops being reported.

Selection lives in two small helpers. One says whether a given object is non-null and within range. The other walks the candidates and returns the closest one within range. The Unity null check treats destroyed objects as null, so both a destroyed current target and a destroyed candidate are skipped without extra handling. In the nearest search the running best distance starts at the range itself. The first candidate is accepted with <= so that one exactly at the limit counts, matching the existing <= 8.2f comparison. Later ones must be strictly closer, so on a tie the earlier reported candidate wins and the choice does not flip.

I considered keeping OnTriggerStay as it is and only moving the range check before the firing block. That would stop out-of-range shots, but the tower would still follow whichever tank reported last. Another option was to compare each new trigger report against the current target inside OnTriggerStay and keep the closer one. That spreads the decision over many callbacks, and it cannot notice when the current target has been destroyed or has left the trigger without a new report arriving. Doing the choice once per step in FixedUpdate, from a full list, keeps it in one place.

The range of 8.2 is now used by the helper and by the end-of-step drop, so I make it a public field, menzil, defaulting to 8.2f. Scenes that already hold this component get the initializer value for the new serialized field. Towers built in code get it too, such as the ones LevelEnemies adds with Add<kulejs>, so every existing tower keeps 8.2 unless someone sets otherwise. The 2-second cooldown is a separate matter and stays as it is.

The end-of-step block that drops a target beyond range stays, but it now goes through the same helper and menzil, not the literal. It is mostly redundant with the new check at the top. I keep it because target is public, and today it never holds an out-of-range object after FixedUpdate finishes. I don't want to loosen that for anything that reads the field.

The handoff keeps its current shape. If targetjs hands over a target that is in range, the selection step sees it in range and keeps it, so it still overrides whatever the tower was aiming at. If the handed-over target is out of range, it is replaced on the same step by the nearest candidate, or by null. That is the intended change: out-of-range targets are no longer shot at, whatever their source.

Take two tanks inside the trigger, A at 5 units and B at 7, with the cooldown free. Today target is whichever of A and B OnTriggerStay reported last. If that is B, the next step fires at B. Whether B or A is hit next time depends on callback order. With the new rule the next step selects A, the nearest, and fires at it. A stays the target on later steps while it is within 8.2 units, even if B comes closer. If A drives off to 9 units, the next step finds it out of range and switches to B at 7.

Now take targetjs handing over a tank at 12 units with the cooldown free. Today FixedUpdate takes it, fires a projectile at it straight away, and drops it at the end of the step. With the new rule it is taken, found beyond menzil, and replaced before the firing check. No projectile goes out unless some reported candidate is within range.

The rest of FixedUpdate is untouched: the sinking while durum is false, the cooldown flag, and the one-time destruction branch with its counters, saved stats, bitirme and the game-over check. The firing condition still reads target != null, which after selection now implies the target is in range. ates keeps reading target.gameObject as before. I also update the header comment and the OnTriggerStay comment so they describe the collect-then-choose behaviour and no longer mention a fixed 8.2 and direct assignment.

The new List needs System.Collections.Generic, so that using line goes in next to the existing System.Collections one. Nothing else is imported, and the helpers use only Vector3.Distance and fields already in the class.

A test should pin down several cases. With two candidates at 5 and 7 the nearer one is chosen. A kept target is not replaced by a closer newcomer while it stays within menzil. A target just past menzil is swapped for the nearest in-range candidate. A destroyed target or candidate is ignored. A candidate exactly at menzil is accepted. A handed-over target beyond range never triggers ates. It should also check that the candidate list is empty again after each FixedUpdate, so tanks that left the trigger are not selected from stale reports.

@@ -1,13 +1,16 @@
 /*
  * A tower that adds itself to merkezbilgi's static counters on start and becomes stronger when the
- * current level is saved as finished. Each physics step it takes a new target, either handed over
- * by its targetjs component or set in OnTriggerStay, and fires a projectile at most every 2
- * seconds while the target is within 8.2 units. When the health in kulemain's canjs drops below 1,
+ * current level is saved as finished. Each physics step it takes a target handed over by its
+ * targetjs component, otherwise keeps its current target while that stays within menzil (8.2 units
+ * unless set otherwise), and otherwise picks the nearest tank reported by OnTriggerStay. It fires a
+ * projectile at most every 2 seconds, and only at a target within range. When the health in
+ * kulemain's canjs drops below 1,
  * it updates the counters and saved stats, plays its destruction animation, spawns score objects
  * and may start the game-over sequence.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class kulejs : MonoBehaviour{
@@ -26,6 +29,11 @@
 	public  Transform puangopre  ;
 	public float toplampuango  ;
 	public  int olusanpuango  ;
+	// The distance within which a target is kept, chosen and fired at.
+	public  float menzil = 8.2f ;
+	// Aim points of the tanks reported by OnTriggerStay since the last FixedUpdate. The list is
+	// read and cleared once per physics step.
+	private  List<GameObject> adaylar = new List<GameObject>() ;
 	public virtual  void dusmansayiarttir() {
 		merkezbilgi.toplamdusman ++ ;
 	}
@@ -82,6 +90,32 @@
 	public virtual  void atessifir() {
 		atesdurum = true ;
 	}
+	/// <summary>
+	/// True when hedef exists (a destroyed object counts as missing) and is no farther than menzil.
+	/// </summary>
+	public virtual  bool menzilde(GameObject hedef) {
+		return (hedef != null) && (Vector3.Distance(transform.position, hedef.transform.position) <= menzil) ;
+	}
+	/// <summary>
+	/// The candidate closest to the tower within menzil, or null if there is none. On equal
+	/// distance the candidate reported first is kept, so the choice does not flip between steps.
+	/// </summary>
+	public virtual  GameObject enyakinaday() {
+		GameObject enyakin = null ;
+		float enyakinmesafe = menzil ;
+		for (var i = 0; (i < adaylar.Count); ++i) {
+			GameObject aday = adaylar[i] ;
+			if (aday == null) {
+				continue ;
+			}
+			float mesafe = Vector3.Distance(transform.position, aday.transform.position) ;
+			if (((enyakin == null) && (mesafe <= menzil)) || (mesafe < enyakinmesafe)) {
+				enyakin = aday ;
+				enyakinmesafe = mesafe ;
+			}
+		}
+		return enyakin ;
+	}
 	public virtual  void FixedUpdate() {
 		// targetjs works as a one-slot handoff: a waiting target is taken, and the slot is cleared
 		// so the same target is not taken again on the next step.
@@ -90,6 +124,14 @@
 			Debug.Log(("KULE TARGET::" + ((targetjs)gameObject.GetComponent(typeof(targetjs))).targetGO.gameObject)) ;
 			((targetjs)gameObject.GetComponent(typeof(targetjs))).targetGO = null ;
 		}
+		// The current target is kept while it stays within menzil. Otherwise, including when it was
+		// destroyed or handed over from too far away, the nearest tank reported by OnTriggerStay
+		// takes its place, or target becomes null. This runs before firing, so ates is only called
+		// for a target in range.
+		if (!menzilde(target)) {
+			target = enyakinaday() ;
+		}
+		adaylar.Clear() ;
 		// Once destroyed, the tower sinks 0.05 units per physics step while yokolma runs.
 		if (durum == false) {
 			transform.position = new Vector3(transform.position.x, (transform.position.y - 0.05f), transform.position.z) ;
@@ -118,8 +160,9 @@
 				((merkezbilgi)GameObject.FindGameObjectWithTag("merkezgo").GetComponent(typeof(merkezbilgi))).oyunbitirtetiklefn () ;
 			}
 		}
-		// A target farther than 8.2 units is dropped; it can be set again in OnTriggerStay.
-		if (target != null && !(Vector3.Distance(transform.position, target.transform.position) <= 8.2f)) {
+		// A target farther than menzil is also dropped at the end of the step; the nearest
+		// candidate reported by OnTriggerStay can replace it on the next step.
+		if (target != null && !menzilde(target)) {
 			target = null  ;
 		}
 	}
@@ -127,9 +170,13 @@
 		if ((temaskule.gameObject.layer != gameObject.layer) && (temaskule.gameObject.tag == "tank")) {
 			Debug.Log(temaskule.collider.gameObject) ;
 			// Only tank-tagged objects on layer 8 or 9 that are on a different layer than the
-			// tower are targeted. The aim point is the "0Minimap" child of the collider's parent.
+			// tower are candidates. The aim point is the "0Minimap" child of the collider's parent;
+			// it is collected once per step, and FixedUpdate chooses among the candidates.
 			if ((temaskule.gameObject.layer == 8) || (temaskule.gameObject.layer == 9)) {
-				target = temaskule.gameObject.transform.parent.transform.Find("0Minimap").gameObject ;
+				GameObject nisan = temaskule.gameObject.transform.parent.transform.Find("0Minimap").gameObject ;
+				if (!adaylar.Contains(nisan)) {
+					adaylar.Add(nisan) ;
+				}
 			}
 		}
 	}
